Every start made by the test helper leaves things behind. Console output stays pointed at that start's capture buffer, PERSISTENT_DATA_PATH and LANG keep its values, and the temporary save folder it made is never deleted. A run of the suite scatters folders and lets one test's language and output capture carry into the next. Starts should be disposable, ideally with `using`. Disposing one should put the console and both settings back and delete the folder that start made. A folder passed in from an earlier start is left alone, and a start that fails during startup cleans up too.

Today the constructor makes a temporary folder when no save folder is passed in. It sets PERSISTENT_DATA_PATH to that folder and LANG to the requested language, then calls Console.SetOut with its own StringWriter before Program.Start. Nothing ever reverses any of this. Quit only calls Program.Quit, and the class has no other end of life. After a test the process keeps pointing at the last start's writer, the environment keeps its values and the folder stays on disk. The header comment promises each start "its own save folder", but it says nothing about what happens to that folder afterwards, and at present nothing does.

Two examples show the effect. A test runs `new Game("ko_KR")` and finishes. Under the present lines LANG is still "ko_KR" and Console.Out is still that game's wrapper, so anything printed later outside a Game lands in a buffer nobody reads. With the new lines, once that game is disposed, LANG goes back to whatever it held before the start (null if it was unset), and Console.Out goes back to the writer that was current when the start began. A plain `Game.Room()` makes one temporary subdirectory. Today it survives the run; after disposal it is deleted with everything saved in it.

I make Game implement IDisposable rather than adding a cleanup method with its own name. Tests can then write `using Game game = Game.Room();`, and nested usings dispose in the reverse order of creation. That order matters here. Existing tests that never dispose keep behaving exactly as now, because nothing runs unless Dispose is called. Lines such as `Game game = Game.Room();` followed by `game.Quit()` and reading `game.dir` still compile and see the same folder.

Ownership of the folder is the subtle part. The constructor's comment says an earlier folder can be passed in so a second start reads what the first saved. The second start must therefore never delete that folder. I record `ownsDir` as `saveDir == null`, decided before `dir` is assigned, and Dispose deletes only in that case. A test that shares a folder has to keep the first start alive until the second is made. With nested usings that comes naturally, and the header comment says so.

Restoring the console needs care because two starts can be alive at once. Console.SetOut wraps the writer it is given in a synchronized wrapper. Comparing Console.Out against `output` would therefore never match, so I keep Console.Out as it reads right after SetOut in `installedOut`. Dispose restores the previous writer and both environment variables only when Console.Out is still that wrapper. Take a second start that took over and is still running. Disposing the first start then leaves the second's capture and settings untouched. In the usual reverse order the second restores to the first's writer, and then the first restores to the original one. I tie the environment restore to the same check instead of comparing strings, so one condition decides "is this start still the current one". The previous values are read just before each Set call.

Dispose does not call Program.Quit. Quit saves preferences, and a test that checks the saved PlayerPrefs.json in `dir` calls Quit itself. Quitting silently on disposal would write files a test did not ask for, and a double quit could act differently. Dispose only gives back what the constructor took. A `disposed` flag makes a second call harmless. `Output` keeps working after disposal because the StringWriter itself is never closed, so a test can still assert on what was printed.

Failures during startup also leak today. If Program.Start throws, the caller never receives the Game, so it cannot dispose it. The constructor therefore wraps Program.Start, disposes on failure and rethrows. At that point every readonly field has been assigned and installedOut is already set, so the restore condition holds. Room gets the same treatment around its `wait 3` run. The exceptions that reach callers are the same objects as before, since both catch blocks rethrow with a bare `throw`.

Two things are left out on purpose. The seeded generator needs no restore, because ResetStatics already replaces every mutable static at the next start. Run and Label get no use-after-dispose guard. After disposal they would still drive the program and print into a writer that is no longer installed, and blocking that is outside the aim of giving the process back.

A test should pin down the following. After disposing a Room start, its folder no longer exists, and LANG and PERSISTENT_DATA_PATH hold their earlier values. Making a second start on the first's folder and disposing the second leaves the folder in place. Disposing twice throws nothing. Output still holds "scene 4" after a Room start is disposed.

@@ -1,5 +1,7 @@
 // Test helper: a fresh start of the program from the scene table, with its own save folder and language,
 // and its printed output. Statics are shared, so every static of the game and its stand-ins is reset first.
+// Disposing a start gives back the console and settings it took and deletes the save folder it made; starts
+// that share a folder are disposed latest first, as nested using statements do.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,10 +11,16 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public sealed class Game
+public sealed class Game : IDisposable
 {
     readonly StringWriter output = new StringWriter();
     public readonly string dir;
+    // What this start replaced, so that disposing it puts the process back as it was.
+    readonly TextWriter previousOut, installedOut;
+    readonly string previousData, previousLang;
+    // Only a folder made here is deleted; a folder passed in belongs to an earlier start.
+    readonly bool ownsDir;
+    bool disposed;
 
     public Game(string lang = "en_US", string saveDir = null, int seed = 0)
     {
@@ -21,12 +29,27 @@
         // repeat.
         if (seed != 0) typeof(UnityEngine.Random).GetField("rng", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new System.Random(seed));
         // Passing an earlier folder lets a second start read what the first saved.
+        ownsDir = saveDir == null;
         dir = saveDir ?? Directory.CreateTempSubdirectory().FullName;
+        previousData = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir);
+        previousLang = Environment.GetEnvironmentVariable("LANG");
         Environment.SetEnvironmentVariable("LANG", lang);
         // Output is captured before the start so its printing is caught too.
+        previousOut = Console.Out;
         Console.SetOut(output);
-        Program.Start();
+        // Console wraps the writer it is given, so the wrapper is kept to recognise it later.
+        installedOut = Console.Out;
+        try
+        {
+            Program.Start();
+        }
+        catch
+        {
+            // A start that fails still gives back what it took.
+            Dispose();
+            throw;
+        }
     }
 
     // Each static's first value: kept as it is when plain, made anew (empty) when an object.
@@ -46,7 +69,15 @@
     public static Game Room(string lang = "en_US", string saveDir = null, int seed = 0)
     {
         Game game = new Game(lang, saveDir, seed);
-        game.Run("wait 3");
+        try
+        {
+            game.Run("wait 3");
+        }
+        catch
+        {
+            game.Dispose();
+            throw;
+        }
         return game;
     }
 
@@ -80,4 +111,19 @@
     {
         Program.Quit();
     }
+
+    // Does not quit: quitting saves, and a test quits itself when it wants that.
+    public void Dispose()
+    {
+        if (disposed) return;
+        disposed = true;
+        // A later start that is still running keeps the console and settings it set.
+        if (ReferenceEquals(Console.Out, installedOut))
+        {
+            Console.SetOut(previousOut);
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", previousData);
+            Environment.SetEnvironmentVariable("LANG", previousLang);
+        }
+        if (ownsDir && Directory.Exists(dir)) Directory.Delete(dir, true);
+    }
 }
